When one pipeline database fails to initialise during a controller refresh, the refresh stops there and the databases after it are not set up in that pass. The failed one stays listed and is never tried again, so a short outage keeps it out of service until the list is rebuilt. A failed initialisation should affect only its own database: the others still load, and one combined error covers all new failures. Failed databases should be retried after a pause, with repeat failures only logged, and callers should be able to ask which ones are currently failing.

The refresh walks `token.teamPipelines` in order, looks up an existing controller for each pipeline by `dbID`, and sets up a new one when the database file exists, the pipeline has not expired and nothing is listed yet. The last step of that setup is a bare `added.Init()`. Nothing around the call catches anything, so an exception leaves the loop, and every pipeline that comes later in the token is left untouched for that pass.

The second half of the problem is in the comment just above that call: the controller is already in the list when `Init` runs, so a failing one stays listed but possibly uninitialised. On the next refresh the lookup finds it, `tcontroler == null` is false, and the setup is skipped. Nothing in the loop ever calls `Init` for that database again, and `GetControlers` skips it through `IsInitialized`. A file share that is away for a few seconds at startup therefore costs that database until the list is emptied or its file is seen as missing.

Take a token with pipelines A, B and C, where A and B throw from `Init` and C is healthy. Under the present lines the first refresh lists A, throws, and never reaches B. The second refresh skips A, lists B and throws again. Only the third refresh reaches C. With the new lines the first refresh lists all three, initialises C, and then raises one `AggregateException` with two inner exceptions. The second refresh, made within the pause, passes over A and B and raises nothing, just as a refresh today raises nothing once all of them are listed.

I catch around `Init` alone and not around the whole loop body. A constructor that cannot be found is a programming fault that hits every pipeline alike, so carrying on past it gains nothing. Failures while releasing a controller also keep the behaviour they have now. The narrow catch keeps the change on the one step that depends on each database being reachable.

Token failures are the exception to carrying on. If `Init` throws `EmptyToken`, `TokenExpired` or `TokenIncompatible`, the token is bad for every pipeline, and `WrappToAccess` probably treats those types specially. I rethrow them with a plain `throw`, so type and stack trace survive and the loop ends at once, as it does now. Folding them into a combined exception would hide the type from any check on it.

For all other failures I have to decide what leaves the refresh. Swallowing them would turn a failed first load into an apparent success, which is worse than today. Rethrowing only the first would hide the rest. An `AggregateException` raised after the loop still signals failure the way a thrown exception does now, and it keeps each original error with its own stack trace. The cost is that code reading the raised exception finds the real cause among the inner exceptions, even when there is only one. Any caller that tests for a specific non-token type still has to be checked.

Each failure is also logged at `LogLevel.Error` where it is caught. A later pipeline may still end the loop with a token failure or a constructor fault, and then the collected list would never be raised. Logging on the spot means nothing is lost in that case, at the price of the combined error probably being logged once more further out.

For the retry, the obvious shortcut is to call `Init` again on the listed object. I do not want to rely on `Init` being safe to run twice on something that stopped halfway. Instead I release the failed controller, take it out of the list, and let the existing setup path build a fresh one. That reuses the same constructor call and the same catch, so there is a single way for a controller to come into being. Anyone still holding the failed object keeps a dead one and has to fetch the controller again, but that object was not usable anyway.

Releasing a controller that never finished `Init` may itself throw. If that error escaped, a half-built controller could block its own replacement for good, so in this one place I log it and continue. By then the entry has already left both the list and the failure record. Should the constructor throw during a retry, the database is simply unlisted, and the next refresh treats it as new.

I decide whether to retry from a recorded failure and not from `IsInitialized`. That flag may be false for other reasons, for example after connections are released on purpose, and rebuilding such a controller would be wrong. So I keep a dictionary from controller to a `Stopwatch` that starts when `Init` has thrown. Starting it at failure and not at the beginning of the attempt matters: an `Init` that takes a long time to give up would otherwise have used up its own pause and be due again immediately.

The pause is 30000 ms, compared with `>=`. A controller that failed 29999 ms ago is left alone, and at 30000 ms the next refresh replaces it. Retrying on every refresh would be simpler, but the refresh runs through the wrapper and most likely holds the lock that all managers with the same `T` share, so one slow, dead share would make every access wait. There is no timer either, so a retry happens only when somebody causes a refresh, which is also the only moment the result is needed.

A failed retry is logged but not added to the raised failures. Today a known bad database is silent after its first failure, because it is skipped. If every retry raised, a manager with `NoPopUps` set to false would probably interrupt the user again and again over the same database during ordinary work. The first failure is the news; the ones after it belong in the log.

Because later refreshes are quiet, callers need a way to see what is missing. `GetFailedControlers` returns the listed controllers that have a recorded failure, taken under `locker` and without triggering a refresh, so asking never starts a new attempt. It filters through the list itself, so a record left over from a controller that is gone does not show up. The refresh also drops such leftovers at the start, which keeps the dictionary from growing when the list is emptied by some other route. `OutlookPlugin` and `TemplateFields` both hold managers over their own `ConnectionControler` type, and since this is a new method their existing calls compile unchanged.

Tests should use a small `T` whose `Init` can be told to throw. I would pin down that C loads in the same pass when A and B fail, that the raised exception holds both errors, and that a token failure passes through with its own type and stops the loop. For the retry, the case to cover is a second refresh inside the pause that does not call `Init` again, followed by one after the pause that swaps in a new instance and empties the failing list. The fixed pause makes that last test slow unless the constant becomes adjustable, and I leave that until somebody needs it.

@@ -27,6 +27,16 @@
         private readonly List<T> connectioncontrolers;
         private readonly Stopwatch TokenAge = new Stopwatch();
         /// <summary>
+        /// Controlers whose Init threw, each with the time since that attempt failed. An entry for
+        /// a controler that has left the list has no meaning and is dropped by the next refresh.
+        /// </summary>
+        private readonly Dictionary<T, Stopwatch> failedControlers = new Dictionary<T, Stopwatch>();
+        /// <summary>
+        /// How long a failed controler is left alone before a refresh tries its database again.
+        /// Refreshes run under the lock, so a slow failing database must not be tried every time.
+        /// </summary>
+        private const long RetryFailedAfterMs = 30000;
+        /// <summary>
         /// Static in a generic class, so it is one lock for all managers with the same T. Monitor
         /// locks are re-entrant, so the nested calls through BeFreshAndClean and WrappToAccess do
         /// not deadlock.
@@ -203,11 +213,26 @@
             {
                 refreshToken();
                 connectioncontrolers.RemoveAll(x => { return x.connectionControlers.PConnection.DBfileExists == false; });
+                // Controlers leave the list in several ways, so failures of those that are gone
+                // are forgotten here.
+                foreach (var gone in failedControlers.Keys.Except(connectioncontrolers).ToList())
+                {
+                    failedControlers.Remove(gone);
+                }
+                var failures = new List<Exception>();
                 foreach (var pipeline in token.teamPipelines)
                 {
                     var tcontroler = connectioncontrolers.Where(x => { return x.dbID == pipeline.dbGuid; }).FirstOrDefault();
                     if (pipeline.dbFileExists && pipeline.expired == false)
                     {
+                        // A failed controler is replaced by a new one, because Init may have
+                        // stopped halfway and is not expected to run twice on one object.
+                        bool isRetry = tcontroler != null && isRetryDue(tcontroler);
+                        if (isRetry)
+                        {
+                            dropFailedControler(tcontroler);
+                            tcontroler = null;
+                        }
                         if (tcontroler == null)
                         {
                             // Needs a T constructor taking (dbGuid, displayName); the new()
@@ -219,7 +244,20 @@
                             // Init runs after the controller is already in the list, so a failing
                             // Init leaves it listed but possibly uninitialized. GetControlers
                             // skips such entries through IsInitialized.
-                            added.Init();
+                            try
+                            {
+                                added.Init();
+                            }
+                            catch (Exception exc)
+                            {
+                                // Started after the failure, so a slow Init does not use up the pause.
+                                failedControlers[added] = Stopwatch.StartNew();
+                                // A bad token is bad for every pipeline, there is no use to go on.
+                                if (isTokenFailure(exc)) { throw; }
+                                LocalContent.GetLogger().LogIt(exc, LogLevel.Error);
+                                // Only the first failure is reported, repeated ones are just logged.
+                                if (isRetry == false) { failures.Add(exc); }
+                            }
                         }
                     }
                     else
@@ -231,8 +269,46 @@
                         }
                     }
                 }
+                // Raised after the loop, so one broken database does not hold back the others.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures.Count + " pipeline database(s) could not be initialised.", failures);
+                }
                 return;
             }, () => { return; });
+        }
+
+        /// <summary>
+        /// True if Init of the controler has failed and the pause before the next attempt is over.
+        /// </summary>
+        private bool isRetryDue(T controler)
+        {
+            Stopwatch sinceFailure;
+            return failedControlers.TryGetValue(controler, out sinceFailure)
+                && sinceFailure.ElapsedMilliseconds >= RetryFailedAfterMs;
+        }
+
+        /// <summary>
+        /// Take a failed controler out of the list and release whatever it has opened. An error on
+        /// release is only logged, otherwise a half built controler could block its replacement.
+        /// </summary>
+        private void dropFailedControler(T controler)
+        {
+            failedControlers.Remove(controler);
+            connectioncontrolers.Remove(controler);
+            try
+            {
+                controler.RemoveDBAccess(ConnectionControlerBase.AccessTo.AllStorages);
+            }
+            catch (Exception exc)
+            {
+                LocalContent.GetLogger().LogIt(exc, LogLevel.Error);
+            }
+        }
+
+        private static bool isTokenFailure(Exception exception)
+        {
+            return exception is EmptyToken || exception is TokenExpired || exception is TokenIncompatible;
         }
 
         /// <summary>
@@ -291,6 +367,19 @@
             {
                 return this.connectioncontrolers.Where(x => { return x.IsInitialized; }).ToList(); 
             });
+        }
+
+        /// <summary>
+        /// Return the listed controlers whose last Init failed. Nothing is refreshed, so asking
+        /// does not start a new attempt.
+        /// </summary>
+        /// <returns></returns>
+        public List<T> GetFailedControlers()
+        {
+            lock (locker)
+            {
+                return this.connectioncontrolers.Where(x => { return failedControlers.ContainsKey(x); }).ToList();
+            }
         }
 
         /// <summary>
